The level and free-coin tests only follow the happy path, which leaves several gaps. The level panel is checked after a level-up but never before the first one. Nobody checks that a growth level really changes the size the panel reports. The like offer is never tested without its confirmation, nor with a confirmation that arrives twice. The way back from a mini-game is only tried with coins won in the round. These tests should cover those paths, so that a free reward paid twice, or a panel stuck on the old size, fails a test.

The file drives the game through the `Igra` harness. Each case opens a game with a few stored preferences, runs commands such as "wait", "tap", "send" and "pause", and then checks the scene and the stored values. The header names what the file covers. For J16 that is the level bar, the level-up screen with its reward, unlocks and previews, the grow-up screen at growth levels, and the level button's panel. J18 is free coins from the coin shop, and J26 is the way back from a mini-game.

The level panel is only opened after something has already happened. In the first J16 case it opens at level 2, after the level-up screen has sent the player to the bedroom. Its first preview slot is only checked to be non-empty, and that preview is never tapped. In the panel case at level 4 only the second slot is tapped. The plain situation has no test: a fresh game at level 1 opens the panel and follows the first preview. The level-up screen's first preview goes to `Sobe/Spavaca_Soba` with `Meniji` open and category index 2. The panel is presumably built from the same level data, so its first preview at level 1 shows what level 2 brings, which is the same body colour. It should go to the same place. I add a case that checks the panel's `Nivo` reads "1", `Velicina` reads "BABY", the first slot holds exactly one item (as the level-up screen's slot does), and the tap lands in the bedroom with category 2.

The grow-up case checks that the grow-up screen comes before the level-up screen and that level 9 is stored. It never checks what growing changes. The first J16 case pins `Velicina` to "BABY" at level 2. If the pet has really grown at level 9, the panel should no longer say "BABY". I don't know the exact word the game uses for the next size, and I don't want to guess it. So the sharper check is `Assert.NotEqual("BABY", ...)` on the panel opened after the level-up screen is closed through `Polje_exit`, together with `Nivo` reading "9". That catches a panel that keeps showing the old size without tying the test to one label. The comment above the case gets a clause saying so.

For J18 the existing case taps `Ponuda_Lajk`, sees "Android: Lajkuj()" in the log, and then sends `Komunikacija Lajkovao` itself before waiting 3.1 seconds. The coins arrive only after that message, but the test never shows that the message is what pays. A game that paid on the tap alone would pass it just as well. So I add a case that taps the offer, waits the same 3.1 seconds and sends nothing. Then `ReceivedCoinsDijalog` must stay closed, `broj_novcica` must stay at the starting amount, and the offer must still be in the shop when it is opened again.

The starting amount needs care. The existing case expects 1200 after a reward shown as "200", so a fresh game here probably starts with 1000 coins. The J26 case agrees: 30 round coins give 1030. I use 1000 in the new cases, both for the stored value and for the `Novcici` text on the shop button, which the existing case shows after the reward as "1200".

The other J18 gap is a confirmation that arrives twice. The platform side could call `Lajkovao` again, for example after the player comes back to the app. A reward that should come once would then be paid again. The existing case only checks that the offer disappears from the shop, which is a separate matter from the payment. The second new case takes the full path to 1200 and closes the dialog. It then sends `Komunikacija Lajkovao` a second time and waits 3.1 seconds. The dialog must not reopen, and both the stored coins and the button text must stay at 1200.

Here is an example. Under the present lines, a game that forgets it has paid would reach 1400 after the second message and still pass every test. With the new case it fails on `Assert.Equal(1200, ...)`. Likewise, a game that credits the 200 on the tap alone would end the unconfirmed case at 1200 instead of 1000 and fail.

I place the unconfirmed case just before the existing like case. The like-once case goes right after it, before the Jelly Smash comment, so the three J18 cases read in the order of the flow: tap only, tap and confirm, confirm twice.

For J26 the existing case sets `dodati_novcici_` to 30. The player quits from the pause menu, and the test expects 1030 coins, `dodati_novcici_` reset to 0, 30 XP, scene 1 loaded and the mini-games list open. Its comment explains the 30 XP as 5 for the round plus the living-room meter's 25. None of that depends on the coins. A round with nothing won is the common case when someone quits right away. It is also where a guard like "only do the return work if coins were won" would quietly skip the XP or the list. The new case starts with `dodati_novcici_` at 0, runs the same command sequence, and expects 1000 coins, 0 left over, still 30 XP, scene 1 and the list open. I leave out the energy meters here, since the existing case already pins them and they don't depend on the coins.

I also considered simply adding more assertions inside the existing cases instead of writing new ones. That works for the grow-up panel check, because it continues the same session naturally. The other paths need different starting states or a different sequence of events, though: no confirmation, a second confirmation, no coins. Folding them into one long case would hide which step failed. It would also make each case depend on the one before, which the file avoids; every case builds its own `Igra` in a `using` block.

Each new case ends with the same check as its neighbours: no log line starting with "Exception" or "Error". No existing check is removed or loosened. The only existing lines that change are the grow-up case, which gains three lines before its final log check, and two comments. The header comment now names the size left by growing, the panel's previews, the payment only on confirmation and only once, and the mini-game return with and without coins, so it stays true of what the file tests.

@@ -1,6 +1,7 @@
 // Levels (J16: the level bar, the level-up screen with its reward, unlocks and previews, the
-// grow-up screen at growth levels, the level button's panel), free coins from the coin shop (J18)
-// and the way back from a mini-game (J26).
+// grow-up screen at growth levels and the size it leaves, the level button's panel and its
+// previews), free coins from the coin shop (J18: paid only on the like's confirmation and only
+// once) and the way back from a mini-game (J26, with and without coins from the round).
 using UnityEngine;
 using Xunit;
 
@@ -38,7 +39,29 @@
 		}
 	}
 
-	// Level 9 grows the pet: the grow-up screen first, its exit opens the level-up screen.
+	// Before the first level-up the level button's panel shows what level 2 brings, and its first
+	// preview leads where the level-up screen's does: the bedroom and category 2.
+	[Fact]
+	public void J16_panel_nivoa_vodi_na_pregled_kao_level_up()
+	{
+		using (Igra igra = new Igra("tutorial_zavrsen", 1))
+		{
+			igra.Radi("wait 2", "tap dugme_lvl", "wait 1");
+			Assert.True(Igra.Aktivan("Full_Screen/Level_progress"));
+			Assert.Equal("1", Igra.Tekst("Full_Screen/Level_progress/Nivo"));
+			Assert.Equal("BABY", Igra.Tekst("Full_Screen/Level_progress/Velicina"));
+			Assert.Equal(1, Igra.Nadji("Full_Screen/Level_progress/Dugme_1/Slot").transform.childCount);
+			igra.Radi("tap Full_Screen/Level_progress/Dugme_1");
+			Assert.False(Igra.Aktivan("Full_Screen/Level_progress"));
+			Assert.True(Igra.Aktivan("Meniji"));
+			Assert.True(Igra.Aktivan("Sobe/Spavaca_Soba"));
+			Assert.Equal(2, PlayerPrefs.GetInt("indeks_zadnje_aktivirane_kategorije"));
+			Assert.DoesNotContain(igra.Log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+		}
+	}
+
+	// Level 9 grows the pet: the grow-up screen first, its exit opens the level-up screen, and
+	// afterwards the level button's panel no longer calls the pet a baby.
 	[Fact]
 	public void J16_nivo_rasta_otvara_grow_up_pa_level_up()
 	{
@@ -51,6 +74,9 @@
 			Assert.False(Igra.Aktivan("Full_Screen/Grow_up"));
 			Assert.Equal("+170", Igra.Tekst("Full_Screen/Level_up/Nagrada"));
 			Assert.Equal(9, PlayerPrefs.GetInt("lvl_igraca"));
+			igra.Radi("tap Full_Screen/Level_up/Polje_exit", "tap dugme_lvl", "wait 1");
+			Assert.Equal("9", Igra.Tekst("Full_Screen/Level_progress/Nivo"));
+			Assert.NotEqual("BABY", Igra.Tekst("Full_Screen/Level_progress/Velicina"));
 			Assert.DoesNotContain(igra.Log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
 		}
 	}
@@ -69,6 +95,24 @@
 			Assert.Equal(0, Igra.Nadji("Full_Screen/Level_progress/Dugme_2/Slot").transform.childCount);
 			igra.Radi("tap Full_Screen/Level_progress/Dugme_2");
 			Assert.True(Igra.Aktivan("Prodavnica_Hrane_I_Pica/Grad_Ekran"));
+		}
+	}
+
+	// Tapping the like offer only asks for the like: without the confirmation nothing is paid and
+	// the offer stays in the shop.
+	[Fact]
+	public void J18_lajk_bez_potvrde_ne_placa()
+	{
+		using (Igra igra = new Igra("tutorial_zavrsen", 1))
+		{
+			igra.Radi("wait 2", "tap dugme_shop", "tap Ponuda_Lajk", "wait 3.1");
+			Assert.Contains("Android: Lajkuj()", igra.Log);
+			Assert.False(Igra.Aktivan("Dijalozi/ReceivedCoinsDijalog"));
+			Assert.Equal(1000, PlayerPrefs.GetInt("broj_novcica"));
+			igra.Radi("tap Full_Screen/Shop/Polje_exit", "tap dugme_shop");
+			Assert.True(Igra.Aktivan("Ponuda_Lajk"));
+			Assert.Equal("1000", Igra.Tekst("TopInterfejs/dugme_shop/Novcici"));
+			Assert.DoesNotContain(igra.Log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
 		}
 	}
 
@@ -97,6 +141,23 @@
 		}
 	}
 
+	// A second confirmation of the like pays nothing more: the coins come once.
+	[Fact]
+	public void J18_lajk_se_placa_samo_jednom()
+	{
+		using (Igra igra = new Igra("tutorial_zavrsen", 1))
+		{
+			igra.Radi("wait 2", "tap dugme_shop", "tap Ponuda_Lajk", "send Komunikacija Lajkovao", "wait 3.1",
+				"tap Dijalozi/ReceivedCoinsDijalog/dugme_close", "wait 1");
+			Assert.Equal(1200, PlayerPrefs.GetInt("broj_novcica"));
+			igra.Radi("send Komunikacija Lajkovao", "wait 3.1");
+			Assert.False(Igra.Aktivan("Dijalozi/ReceivedCoinsDijalog"));
+			Assert.Equal(1200, PlayerPrefs.GetInt("broj_novcica"));
+			Assert.Equal("1200", Igra.Tekst("TopInterfejs/dugme_shop/Novcici"));
+			Assert.DoesNotContain(igra.Log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+		}
+	}
+
 	// Jelly Smash left from its pause menu: the round's coins, 5 XP and the living-room meter's 25
 	// as XP, the meters charged for one round, and the mini-games list open again.
 	[Fact]
@@ -118,4 +179,21 @@
 			Assert.DoesNotContain(igra.Log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
 		}
 	}
+
+	// Left before any coins are won: no coins are added, but the XP and the list come back all the same.
+	[Fact]
+	public void J26_povratak_bez_novcica_placa_samo_xp()
+	{
+		using (Igra igra = new Igra("tutorial_zavrsen", 1, "dodati_novcici_", 0))
+		{
+			igra.Radi("wait 2", "tap dugme_mini_games", "tap Igra_JellySmash", "wait 1",
+				"tap PocetniEkran/StartDugme", "tap GameplayEkran/PauzaDugme", "tap PauzaEkran/QuitDugme", "wait 3");
+			Assert.Equal(1, Application.loadedLevel);
+			Assert.Equal(1000, PlayerPrefs.GetInt("broj_novcica"));
+			Assert.Equal(0, PlayerPrefs.GetInt("dodati_novcici_"));
+			Assert.Equal(30, PlayerPrefs.GetInt("br_xp"));
+			Assert.True(Igra.Aktivan("Full_Screen/Mini_Games"));
+			Assert.DoesNotContain(igra.Log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+		}
+	}
 }
